The log output of the expansion file, storage and restart helpers misleads anyone reading a device log. Free space is printed as a raw byte count labelled "Mega", several messages carry the name of a different helper, and an empty path or name from the activity looks like an ordinary answer. A restart is only logged once the call has come back, so it may leave no trace. Each message should name its own helper, sizes should have correct units, missing or unusable answers should stand out as warnings, and a restart should be logged beforehand. Return values must not change.

These helpers are thin bridges to the Android activity, so when an install goes wrong on a device the log is nearly all there is to go on. That makes the accuracy of the messages part of their job. Reading them with that in mind, I find four separate ways in which they mislead, and all of them can be cured without touching what the helpers return.

The clearest fault is the storage message. The format string has a single placeholder followed by the word "Mega", yet it is given two arguments: the byte count and the count divided by 1024*1024. Only the first is printed. If the activity answers 524288000, the line today reads "activeSizeValBytes:  524288000 Mega", which is wrong by a factor of about a million. The megabyte figure is computed and then silently dropped, because string.Format ignores surplus arguments.

I want both figures, each with its unit. The same answer then gives "activeSizeValBytes:  524288000 bytes (500.0 MB)" wherever a point is the decimal separator. Bytes stay in the message because the download code compares this value with the needed size times 1.5, so the exact number is what someone checking that decision needs. I divide by a floating-point 1024.0 * 1024.0 rather than keep the integer division, since anything under one megabyte would otherwise round down to 0 and look like a full device.

An answer of zero or below deserves different treatment. The download check on Android treats a value at or below the required size as too little room, so a zero or negative answer probably ends in a storage complaint to the player. What the activity means by such a value I can't tell from here, so I don't want to interpret it, turn it into an error or replace it. A warning that states the number is enough to separate "the activity gave nothing usable" from "the device is a bit short". The value still goes back to the caller untouched.

The second fault is wrong names. The storage helper passes "GetObbPath" to CheckPlatform, and RestartApp passes "GetObbName". CheckPlatform presumably puts that argument into its message, so running either helper off Android points the reader at a helper that was never called. On Android the problem repeats: the message with obbName and the one about UnityRestartApp both carry the GetObbPath tag. Each of these simply has to state the helper it sits in. The comparison against RuntimePlatform.Android and the early exits behind it stay exactly as they are.

Third, an empty path or name is not noticeable. If the activity hands back an empty string for the name, today's line is "[UtilsObb method GetObbPath] obbName:  " with nothing after it, at information level and under the wrong tag. A null prints the same way, since string.Format renders null as nothing. The language configuration code joins path and name directly, so a blank part produces a wrong file path rather than an immediate failure, and the cause is then easy to miss. With the new behaviour that case reads "[UtilsObb method GetObbName] obbName came back empty from the activity" as a warning, and a null is reported as null.

Path and name need the same distinction, so I put it in one small private method, LogObbValue, that takes the helper name, the value name and the value. Repeating the branch in both places would work, but copied messages are very likely how the wrong tags came about. I don't route the storage figure through it: that is a long with units and its own notion of unusable, and a shared method covering both would be harder to read than two plain branches. For a non-empty path the message remains what it is now.

The restart is a question of order. The only message comes after jo.Call returns, but the whole point of that call is to restart the app, and the process may be gone before the next statement runs. The log would then simply stop, with no hint that the restart was deliberate. I log just before the call and again once it returns. If both lines appear, the call came back; if only the first does, either the process ended there or the call threw, and the log should show an exception in the latter case.

I considered catching exceptions around the Java calls and logging them with the helper name. I leave that out, because an exception already travels up to the caller and I don't want to alter or duplicate that. Throwing on an empty path or a non-positive size is likewise out, as it would change what callers get today.

A test should pin that the return values are the same as before, including null, empty, zero and negative answers. Off Android it can check that the storage and restart helpers hand over their own names. The rest needs a device or a stubbed activity: a positive size logs both units, zero logs a warning, an empty name logs a warning tagged GetObbName, and the restart message comes before the call. Anything that searches logs for the old texts would need adjusting, which still has to be checked.

@@ -14,7 +14,7 @@
 	{
 		// Off Android this returns 0 without calling Java. On Android the result is whatever long
 		// the activity method returns.
-		if( CheckPlatform( "GetObbPath" ) != RuntimePlatform.Android )
+		if( CheckPlatform( "GetDevActiveStorageSpaceSize" ) != RuntimePlatform.Android )
 		{
 			return 0;
 		}
@@ -29,7 +29,19 @@
 			{
 				activeSizeValBytes = vo.Call<long>( "getAvailableExternalMemorySize" );
 
-				Debug.Log( string.Format( "[UtilsObb method GetDevActiveStorageSpaceSize] activeSizeValBytes:  {0} Mega", activeSizeValBytes, (activeSizeValBytes / (1024*1024)) ) );
+				if( activeSizeValBytes > 0 )
+				{
+					// The division is done in floating point, so less than one megabyte does not
+					// show up as 0.
+					Debug.Log( string.Format( "[UtilsObb method GetDevActiveStorageSpaceSize] activeSizeValBytes:  {0} bytes ({1:F1} MB)",
+						activeSizeValBytes, activeSizeValBytes / (1024.0 * 1024.0) ) );
+				}
+				else
+				{
+					// The value is still returned as it is; the warning only makes it stand out.
+					Debug.LogWarning( string.Format( "[UtilsObb method GetDevActiveStorageSpaceSize] activity reports no usable space, activeSizeValBytes:  {0} bytes",
+						activeSizeValBytes ) );
+				}
 			}
 		}
 
@@ -54,7 +66,7 @@
 			{
 				obbPath = jo.Call<string>( "UnityGetObbPath" );
                 
-                Debug.Log( string.Format( "[UtilsObb method GetObbPath] obbPath:  {0}", obbPath ) );
+                LogObbValue( "GetObbPath", "obbPath", obbPath );
 			}
 		}
 
@@ -76,16 +88,30 @@
 			{
 				obbName = jo.Call<string>( "UnityGetObbName" );
                 
-                Debug.Log( string.Format( "[UtilsObb method GetObbPath] obbName:  {0}", obbName ) );
+                LogObbValue( "GetObbName", "obbName", obbName );
 			}
 		}
 
 		return obbName;
 	}
 
+	// An empty path or name is easy to overlook in an ordinary log line, so it is logged as a
+	// warning. The value is only reported here, never changed.
+	private static void LogObbValue( string _method_name, string _value_name, string _value )
+	{
+		if( string.IsNullOrEmpty( _value ) )
+		{
+			Debug.LogWarning( string.Format( "[UtilsObb method {0}] {1} came back {2} from the activity",
+				_method_name, _value_name, _value == null ? "null" : "empty" ) );
+			return;
+		}
+
+		Debug.Log( string.Format( "[UtilsObb method {0}] {1}:  {2}", _method_name, _value_name, _value ) );
+	}
+
 	public static void RestartApp()
 	{
-		if( CheckPlatform( "GetObbName" ) != RuntimePlatform.Android )
+		if( CheckPlatform( "RestartApp" ) != RuntimePlatform.Android )
 		{
 			return;
 		}
@@ -94,9 +120,13 @@
 		{
 			using ( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" ) )
 			{
+				// Logged before the call, because the process may be gone before any later line
+				// runs.
+				Debug.Log( "[UtilsObb method RestartApp] calling UnityRestartApp" );
+
 				jo.Call( "UnityRestartApp" );
-                
-                Debug.Log( string.Format( "[UtilsObb method GetObbPath] UnityRestartApp" ) );
+
+				Debug.Log( "[UtilsObb method RestartApp] UnityRestartApp returned" );
 			}
 		}
 	}
